When the family named by a component's vector info is not loaded in the project, each door or window entity is silently skipped. The openings end up missing from their walls, and the method still reports success. The file already has a lookup that picks the first loaded type of the door or window category, but nothing uses it.

Doors and windows should still be placed in that case, using a loaded type of the right category, so the walls get their openings. Callers that want only the named family should be able to switch this fallback off.

Today DoCreateSimGj reads the vector info for the component and walks the component's entities. For each CBimEntity_DoorWindow whose wall handle resolves to a wall element, it asks CBimFamilyFactory.FindFamilyStyle for a symbol using vecInfo.FamilyName and the entity. If that returns null, the whole placement block is skipped. No instance is created, nothing is recorded, and the method still returns true at the end. So a project that lacks the named family loses every door or window of that component.

The class already has the other half of a fallback. GetFamilySymbol maps ComType MC_M to OST_Doors and MC_C to OST_Windows. GetFamilySymbol_Type then iterates the document's Family elements, matches them by category name and returns the first symbol of the first family that has any. The file header even calls these a separate lookup, but DoCreateSimGj never calls them. The gap is simply that the two lookups are not chained.

I want a single resolution step that tries the named family first and only then falls back to the category. I'll put it in a small protected helper, ResolveFamilySymbol, rather than inlining a second null check in the already deep nesting of DoCreateSimGj. The helper takes the document, the component info, the family name and the entity. It returns FindFamilyStyle's result when that is non-null, returns null when the fallback is disabled, and otherwise returns GetFamilySymbol(reviteDoc, componentInfo). The call site then becomes one line, and everything after it is unchanged: activation, regeneration, the NewFamilyInstance call with the wall as host, and the sill height set from GetBottomBG.

The switch is a public bool property, UseCategoryFallback, backed by a private field initialised to true. Defaulting to true is deliberate. The only creation site I know of builds the object with new CBimCreateEnt_DoorWindow() and sets nothing, and missing openings are the behaviour this work exists to change. A caller that prefers strict matching can set the property to false and gets exactly today's result. I considered making it a constructor parameter instead. A property keeps the parameterless constructor the factory code relies on, so I prefer it.

Take a component with ComType MC_M whose vecInfo.FamilyName names a family that is not loaded. The document holds one door family with two types. With the present lines, FindFamilyStyle probably returns null, so for an entity whose wall resolves nothing is placed and DoCreateSimGj returns true. With the new lines, ResolveFamilySymbol falls through to GetFamilySymbol. That picks OST_Doors, and GetFamilySymbol_Type returns the symbol behind the first id of that family's GetFamilySymbolIds set. The symbol is activated if needed, the door is hosted in the wall at insertPt, and INSTANCE_SILL_HEIGHT_PARAM is set from the entity if the family has it.

A second case is a component with a ComType other than MC_M or MC_C whose named family is also missing. GetFamilySymbol's switch hits default and returns null, so the helper returns null and nothing is placed, the same as today. The fallback therefore never invents a door for a non-opening component. When the named family is found, the helper returns it immediately and the category lookup never runs, so existing projects see no difference at all.

There are edge cases to keep in mind. GetFamilySymbol_Type compares category names against reviteDoc.Settings.Categories for the built-in category, and it skips families with a null FamilyCategory or an empty symbol set. If no door or window family is loaded, the helper still returns null and the entity is skipped as before. The fallback symbol may be inactive, but the existing IsActive check and Activate call right after resolution cover that. The fallback symbol may also lack the sill height parameter, and the existing null check on para already leaves its default in place. The lookup walks the families, up to the first qualifying one, once per entity that misses. For a component with many openings that is repeated work, but it is the same work FindFamilyStyle's caller already tolerates per entity, and keeping each entity's resolution independent keeps the change small.

Some comments have to follow the code. The file header currently says GetFamilySymbol and GetFamilySymbol_Type are a separate lookup, which stops being true, so it should say they serve as the fallback when the named family is missing and the option is on. The summary on GetFamilySymbol_Type should mention that role too. The comment inside the loop says only that an entity whose wall cannot be found is skipped. I'll extend it to say that an entity is also skipped when no symbol resolves, which now depends on the option.

The return value stays true regardless, as the closing comment already states, so callers that check the result see nothing new. No public name changes. The new property and the protected helper are additions, and GetFamilySymbol and GetFamilySymbol_Type keep their signatures and results.

A test should pin three things. First, with the named family present, the placed instance uses that family's symbol even when other door families are loaded. Second, with the named family absent and the default setting, an MC_M component gets one door per resolvable wall, using the first type of the first door family, with sill height applied. Third, with UseCategoryFallback set to false, the same absent-family setup places nothing and the method still returns true. An MC_C variant confirms that windows come from OST_Windows and never from the door category.

@@ -2,8 +2,9 @@
  * Places door and window family instances into host walls for a component. DoCreateSimGj finds
  * each door or window entity's wall through its handle and the level's floor. It then finds the
  * family named by the component's vector info and inserts it at the entity's point with its sill
- * height set. GetFamilySymbol and GetFamilySymbol_Type are a separate lookup that picks the first
- * type of the first family in the door or window category.
+ * height set. When the named family cannot be found and category fallback is enabled (the
+ * default), GetFamilySymbol and GetFamilySymbol_Type supply the first type of the first family in
+ * the door or window category instead, so the opening is still placed in its wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
     class CBimCreateEnt_DoorWindow : CBimCreateEnt_Base
     {
+        private bool m_bUseCategoryFallback = true;
+        /// <summary>
+        /// When true (the default), a door or window whose named family is not found in the
+        /// document is placed with the first loaded type of the door or window category instead
+        /// of being skipped. Set to false to place only the family named by the vector info.
+        /// </summary>
+        public bool UseCategoryFallback
+        {
+            get { return m_bUseCategoryFallback; }
+            set { m_bUseCategoryFallback = value; }
+        }
         /// <summary>
         /// Maps MC_M to doors and MC_C to windows; any other component type yields null.
         /// </summary>
@@ -43,7 +55,8 @@
         /// <summary>
         /// Families are matched by category name against the document's category, not by family
         /// name. The first family of that category with any type wins, and its first type id is
-        /// returned; null means no family qualifies.
+        /// returned; null means no family qualifies. Used as the fallback when the family named
+        /// by the vector info is missing and UseCategoryFallback is true.
         /// </summary>
         protected FamilySymbol GetFamilySymbol_Type(Document reviteDoc, CBimComponentInfo componentInfo, BuiltInCategory iCategory)
         {
@@ -69,6 +82,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks up the family named by the vector info first; if it is not found and category
+        /// fallback is enabled, uses the first type of the door or window category for the
+        /// component type. Returns null when neither lookup yields a symbol.
+        /// </summary>
+        protected FamilySymbol ResolveFamilySymbol(Document reviteDoc, CBimComponentInfo componentInfo, string familyName, CBimEntity bimEnt)
+        {
+            FamilySymbol famSymb = CBimFamilyFactory.FindFamilyStyle(reviteDoc, familyName, bimEnt);
+            if (null != famSymb)
+            {
+                return famSymb;
+            }
+            if (!m_bUseCategoryFallback)
+            {
+                return null;
+            }
+            return this.GetFamilySymbol(reviteDoc, componentInfo);
+        }
         public override bool DoCreateSimGj(Autodesk.Revit.DB.Document reviteDoc, CFloorCCInfo simLevelInfo, CBimComponentInfo componentInfo)
         {
             CBimGjVectorInfo.CBimSimGjVectorInfo vecInfo = CBIMDataInterface.Instance().GetVectorInfo(componentInfo.GetVectorId());
@@ -76,7 +107,8 @@
             foreach (CBimEntity enItor in bimEntArr)
             {
                 // This is an exact type test, so only CBimEntity_DoorWindow instances are placed.
-                // An entity whose wall cannot be found is skipped with nothing created.
+                // An entity whose wall cannot be found is skipped with nothing created, as is one
+                // for which neither the named family nor the category fallback yields a symbol.
                 if (enItor.GetType() != typeof(CBimEntity_DoorWindow))
                 {
                     continue;
@@ -86,7 +118,8 @@
                 CCADHandle2ObjectOpr.Instance().FindWallElement(simLevelInfo.FloorCC, tmpDW.GetWallHandle(), out wallElement);
                 if (null != wallElement)
                 {
-                    FamilySymbol famlitySymb = CBimFamilyFactory.FindFamilyStyle(reviteDoc, vecInfo.FamilyName, enItor);
+                    // Falls back to the first door or window type when the named family is missing.
+                    FamilySymbol famlitySymb = this.ResolveFamilySymbol(reviteDoc, componentInfo, vecInfo.FamilyName, enItor);
                     if (null != famlitySymb)
                     {
                         if (!famlitySymb.IsActive)
